The verify and result payment endpoints answer in two different shapes. A success is the bare business response, while a failure comes in the standard Code, Message and Data envelope, still with HTTP 200. A client therefore has to guess from the body which one it received, although the QR code endpoint always uses the envelope.

Let callers of these two endpoints ask for the envelope on success too, by adding envelope=true to the query string, with Code 100 and the business response as Data. Requests without it must get exactly the body they get today, and error responses stay as they are.

The three payment endpoints do not agree on what a success looks like. The QR code action returns through InitialResponse with 100, NiisResources.SUCCESS and the business object, so its caller reads Code first and then Data. VerifyData and GetResult both end their try block with Request.CreateResponse(response), which serializes whatever NiisPaymentBusiness returned, with nothing around it.

Failures on those two endpoints do use the envelope. The catch-all at the end of GetResult returns InitialResponse with 500 and NiisResources.ERROR_SERVER, and the comment above the return in VerifyData says the same of its errors. The header comment adds that these come back with HTTP 200. So the status line says nothing, and the body has one of two layouts. A client has to probe for Code before it knows what it is reading, and that probe is only safe if the business response never has a similar member of its own.

The plain remedy would be to wrap the success bodies always. I rule that out. Both actions are anonymous posts that some outside party probably calls with a fixed idea of the reply, and changing the default body would break that party without any warning. The bare response has to remain what a request gets when it asks for nothing, so the envelope must be something a caller opts into.

For the opt-in I take an optional bool parameter named envelope with a default of false on each action. Web API reads a simple type such as bool from the URI and a complex type from the body, so PaymentVerifyDataInput and PaymentGetResultInput keep coming from the posted content and the new value comes from the query string. A member called envelope inside the body has no effect on it. I prefer this to a custom header or a second pair of routes: a header is harder to discover, and extra routes would duplicate both actions for the sake of a return statement. Adding a property to the input classes would mix a presentation choice into the business data.

Take a post to api/payment/verifydata where the business response happens to serialize as {"a":1}. Under the present lines the body is {"a":1}, and adding ?envelope=true to the address changes nothing because no parameter picks it up. Under the new lines the request without the query value still gives {"a":1}. With ?envelope=true it gives an object whose Code is 100, whose Message is the text of NiisResources.SUCCESS and whose Data is {"a":1}, which is the layout the QR code action already produces.

The second case is a failure. If GetResult throws something other than a UserFriendlyException, the caller gets Code 500 with the ERROR_SERVER message and null data today. That holds with envelope=true and without it, since the catch blocks do not look at the option. A caller who opts in can thus read Code every time: 100 leads to Data, 500 leads to Message.

Both actions need the same choice, so I put it in one private method, PaymentSuccessResponse, instead of writing the condition twice. It is private, so Web API does not treat it as an action. It stays in this controller because only these two endpoints have the split; moving it to BaseController would offer an option to other controllers that have not asked for it.

The helper is generic on purpose. Request.CreateResponse infers its type argument from the declared type of response, and that type can matter to content negotiation, particularly for XML. If the helper took an object, the default path would create a response typed as object and could serialize differently for some clients. With T passed through, the unwrapped call receives the same type as now, which is what keeps the default body unchanged.

One point deserves a comment in the code. Code 100 here means that the call ran without an exception. The business response may well carry its own outcome, for example that a payment was not accepted, and that outcome then sits inside Data. I do not try to translate it into the outer Code, because that would need knowledge of the response types that belongs to the business layer. A caller has to look at both levels, and the comment on the helper should say so.

The smaller edge cases are harmless. A null business response becomes null Data in the envelope and goes to Request.CreateResponse as before otherwise. The helper is called inside the try, so a failure while building either reply still reaches the same catch blocks. A value that is not a boolean, such as envelope=abc, should fall back to the default with a model state error, though whether some filter rejects an invalid model state still has to be checked. C# code that calls either action with one argument also keeps compiling.

Some comments stop being true and have to follow. The header says these endpoints return the business response as it is, which now holds only without the option. The remark in the QR code action contrasts its envelope with the success responses of the two endpoints below, and that contrast is now only about their default. The remark above the return in VerifyData describes direct serialization, and its content fits better in the helper. Since the option is meant for callers, I also document it on both actions.

A test should pin the default first: for each of the two endpoints, a post without the query value yields the bare business response, and so does one with envelope=false. With envelope=true the body should have Code 100, the SUCCESS message and the same response as Data, under HTTP 200. A third case should make the business call throw and check that the error body is identical with and without the option. The business object is created inside each action, so such tests probably have to run against a prepared backend.

@@ -2,8 +2,9 @@
  * Exposes three payment endpoints that hand their work to NiisPaymentBusiness. The QR code
  * endpoint needs an authenticated caller with payment/qrcode permission and takes the facility id
  * from the token. The verify and result endpoints accept anonymous posts, log the serialized input
- * and return the business response as it is. All three turn UserFriendlyException into its own
- * message and any other exception into ERROR_SERVER, both as Code 500 with HTTP 200.
+ * and return the business response as it is, or inside the standard envelope when the caller adds
+ * envelope=true to the query string. All three turn UserFriendlyException into its own message and
+ * any other exception into ERROR_SERVER, both as Code 500 with HTTP 200.
  */
 using Business;
 using Business.Business.NiisBusiness;
@@ -46,7 +47,7 @@
                 var qrCodeBO = await business.GetQrCode(amount, coSoId);
 
                 // Wrapped in the standard Code, Message and Data envelope, unlike the success
-                // responses of the two endpoints below.
+                // responses that the two endpoints below give by default.
                 return InitialResponse(100, NiisResources.SUCCESS, qrCodeBO, HttpStatusCode.OK);
             }
             catch (UserFriendlyException usx)
@@ -61,10 +62,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Hands the posted data to the business layer for verification and returns its response.
+        /// </summary>
+        /// <param name="input">The data to verify, read from the request body.</param>
+        /// <param name="envelope">
+        /// Read from the query string. False, the default, returns the business response itself.
+        /// True returns it as the Data of the standard Code, Message and Data envelope.
+        /// Errors use the envelope in both cases.
+        /// </param>
         [Route("api/payment/verifydata")]
         [HttpPost]
         [System.Web.Http.AllowAnonymous]
-        public async Task<HttpResponseMessage> VerifyData(PaymentVerifyDataInput input)
+        public async Task<HttpResponseMessage> VerifyData(PaymentVerifyDataInput input, bool envelope = false)
         {
             log.Info("VERIFY DATA " + new JavaScriptSerializer().Serialize(input));
 
@@ -73,9 +84,7 @@
                 var business = new NiisPaymentBusiness();
                 var response = await business.VerifyData(input);
 
-                // The business response is serialized directly, so success bodies take its shape,
-                // while errors still use the InitialResponse envelope.
-                return Request.CreateResponse(response);
+                return PaymentSuccessResponse(response, envelope);
             }
             catch (UserFriendlyException usx)
             {
@@ -89,10 +98,19 @@
             }
         }
 
+        /// <summary>
+        /// Hands the posted data to the business layer and returns the payment result it gives.
+        /// </summary>
+        /// <param name="input">The result request, read from the request body.</param>
+        /// <param name="envelope">
+        /// Read from the query string. False, the default, returns the business response itself.
+        /// True returns it as the Data of the standard Code, Message and Data envelope.
+        /// Errors use the envelope in both cases.
+        /// </param>
         [Route("api/payment/getresult")]
         [HttpPost]
         [System.Web.Http.AllowAnonymous]
-        public async Task<HttpResponseMessage> GetResult(PaymentGetResultInput input)
+        public async Task<HttpResponseMessage> GetResult(PaymentGetResultInput input, bool envelope = false)
         {
             log.Info("GET RESULT" + new JavaScriptSerializer().Serialize(input));
             // The same input is logged a second time, without the prefix.
@@ -103,7 +121,7 @@
                 var business = new NiisPaymentBusiness();
                 var response = await business.GetResult(input);
 
-                return Request.CreateResponse(response);
+                return PaymentSuccessResponse(response, envelope);
             }
             catch (UserFriendlyException usx)
             {
@@ -116,5 +134,29 @@
                 return InitialResponse(500, NiisResources.ERROR_SERVER, null, HttpStatusCode.OK);
             }
         }
+
+        /// <summary>
+        /// Builds the success response of the verify and result endpoints in the shape the caller
+        /// asked for.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The declared type of the business response, kept so that the bare response is
+        /// serialized as that type and not as object.
+        /// </typeparam>
+        /// <param name="response">The response of the business layer.</param>
+        /// <param name="envelope">True to wrap the response, false to return it as it is.</param>
+        private HttpResponseMessage PaymentSuccessResponse<T>(T response, bool envelope)
+        {
+            if (envelope)
+            {
+                // Code 100 only says that the call ran without an exception. Any outcome that the
+                // business response carries itself stays inside Data.
+                return InitialResponse(100, NiisResources.SUCCESS, response, HttpStatusCode.OK);
+            }
+
+            // Serialized directly, so the success body takes the shape of the business response,
+            // while errors still use the InitialResponse envelope.
+            return Request.CreateResponse(response);
+        }
     }
 }
